When the line between two evolution cards appears, all of its pieces fade in at about the same time. Nothing shows which card leads to which. The line should instead draw itself from the base card to the next card as one continuous stroke: across, up or down where there is a vertical part, then across again. The pace should follow the length of each part, and the whole stroke should take about as long as the fade does now. The vertical part must run towards the next card even when that card sits higher; today it always runs down. The keep-out image should appear only once the line arrives. Finished lines otherwise keep their present look, and callers still receive the same pieces in the same order.

Today every piece animates on its own. Start launches ReqeustAnimation, and from then on the Anim state in Update raises animCounter_ by 100 per second up to 90 and uses the sine of that angle as the alpha. CreateLine adds the left piece, waits a frame, perhaps adds a center piece and waits again, then adds the right piece. The pieces are therefore only a frame or so apart, and on screen they look like one simultaneous fade. Nothing in that motion says which card leads to which.

The cause is that a piece knows its type and its sprite but not its place in the connector. To make one stroke out of two or three widgets, each piece needs to know which part of the total length it covers, and all of them need to count from the same moment. CreateLine is the right place to supply both, because it already holds the two end points and builds every piece.

I consider simply delaying each piece's existing fade by its index. That is smaller, but it gives three separate blinks instead of a stroke, and a long vertical part takes exactly as long as a short horizontal one. Growing the width from the leading edge, with time shared out by length, gives the continuous movement that is wanted. Changing the sprites to a filled type would also work visually, but it depends on how the prefab's sprite is set up, whereas CreateLine already drives the width.

For the shares, the two horizontal parts are each half of diff.x and the vertical part is the absolute diff.y, counted only when a center piece exists. One number, sideShare, is then enough: the left piece covers 0 to sideShare, the center covers sideShare to 1 - sideShare, and the right covers the rest. Without a center piece both sides get 0.5 and the stroke passes straight from left to right.

Take rightPos at the origin and the next card's anchor at 200, -150. The lengths are 100, 150 and 100, so sideShare is about 0.286. When the counter stands at 30 the sine is 0.5. Under the present lines a piece at that count has alpha 0.5 at full width, and its neighbours are nearly the same. Under the new ones the left piece is complete at width 100, the center is halfway through its span and shows 79 of its 158, and the right piece is still hidden.

The left and right pieces need more than a width. Their placement, a quarter of diff.x in from each end, only makes sense for a widget that grows from its middle, so a narrower piece has to shift left by half of what is missing. At a counter of 10 the sine is about 0.174, which gives the left piece a width of 60 and an x of 30 instead of 50. It then spans 0 to 60, with its edge still on the base card. The center piece uses a Left pivot, so it grows from its starting point with no shift.

A widget can refuse very small widths; NGUI raises them to a minimum that depends on the sprite. If I computed the shift from the width I asked for, the piece would stick out behind its starting edge in the first frames. So ApplyDraw reads the width back after setting it, and PrepareDraw reads the full width the same way. When the ratio reaches 1 the two agree, the shift is zero, and the piece rests exactly where CreateLine placed it.

The vertical part needs a correction for this to be true in every case. It is always rotated by -90, so it always hangs down from the base card's height. With the next anchor at 200, 150 the present code draws 158 units downwards while the right piece waits 150 units above. A stroke heading away from its target would be more obviously wrong than a fade, so the rotation now follows the sign of diff.y: 90 when the next card is higher, -90 otherwise. Connectors that go down are unaffected.

Starting together matters as much as the shares. If each piece began from its own Start, the later ones would lag by the frames CreateLine waits, and small gaps would open at the joints. Pieces are therefore prepared hidden, and BeginDraw is called on all of them after the last wait and just before the callback. From then on each adds the same delta time to its own counter, so they stay in step with no shared object. This also removes the moment when a fresh piece shows at full alpha before it is hidden.

Hiding until everything exists has one consequence. If CreateLine is interrupted halfway, for instance because the component running it goes away, the pieces made so far stay invisible. I prefer that to half a connector. BeginDraw only sets plain fields, so it does not touch a sprite that may already have been torn down.

The keep-out image needs care, since the right piece's transform now moves during the draw and a child image would probably slide with it. PrepareDraw switches the image off on the right piece, and the last draw step calls SetKeepOout there, so the decision uses whatever type the piece has at that moment. The left and center pieces are left alone in this respect, in keeping with the existing remark that only the right piece can show the image.

Degenerate spans need a defined answer. If the cards are not apart horizontally, sideShare is 0 and the left piece covers nothing; ApplyDraw treats any piece whose end has been reached as complete, so there is no division by zero. If there is no length at all, sideShare falls back to 0.5. The last step passes exactly 1 instead of the computed sine, so a rounding error just under 1 cannot leave the right piece one unit short.

CmpUnitEvolutionWindow waits on CreateLine and takes the list in its callback, and EvolutionCardItem keeps such lists per card. The signature, the order of the list and the frame waits all stay as they are, and the widths are the full ones when the callback runs. A caller that moved a piece during the draw would see its position overwritten; probably none does, but that is worth checking. A piece that does not come from CreateLine has no span and still fades by itself as before, through the same counter code.

A test should fix the delta time and use the 200, -150 layout. It should pin the three widths and alphas at a counter of 30, the left edge staying at 0 throughout, and final widths of 100, 158 and 100 with the side pieces at x 50 and 150. A second case with 200, 150 should check the 90 rotation, and a Close connector should show its keep-out image only after the last step. A level pair covers the two-piece path, where the right piece must stay hidden until the left one is complete.

@@ -2,8 +2,9 @@
  * Draws the connector between two evolution cards, styled by the next card's evolution state.
  * CreateLine is a coroutine that builds a left half, an optional rotated center piece and a right
  * half from a prefab. It gives each piece its sprite and depth through SetType, sets positions and
- * widths, and passes the pieces to a callback. Each piece hides itself one frame after Start and
- * then fades in through Update's Idle/Anim/Finish states.
+ * widths, and passes the pieces to a callback. The pieces stay hidden until all of them exist and
+ * then grow one after another, from the base card to the next card, through Update's
+ * Idle/Draw/Finish states. A piece that CreateLine did not build fades in through Idle/Anim/Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
 	{
 		Idle,
 		Anim,
+		Draw,
 		Finish,
 	}
 
@@ -52,6 +54,16 @@
 
 	LineType lineType_;
 	Evolution.EvolutionType type_;
+
+	// The part of the connector this piece covers, as fractions of the whole length measured from
+	// the base card. Only pieces built by CreateLine have one.
+	bool hasDrawSpan_;
+	float drawFrom_;
+	float drawTo_;
+
+	// The finished width and position that the draw grows towards.
+	int fullWidth_;
+	Vector3 fullPosition_;
 
 	void OnDestroy()
 	{
@@ -62,8 +74,8 @@
 
 	void Awake()
 	{
-		// SetType and SetAlpha depend on these cached components. CreateLine calls SetType right
-		// after AddChild, so this setup must happen here in Awake.
+		// SetType, SetAlpha and PrepareDraw depend on these cached components. CreateLine uses them
+		// right after AddChild, before Start, so this setup must happen here in Awake.
 		lineSprite_ = GetComponent<UISprite>();
 		uiWidget_ = GetComponent<UIWidget>();
 
@@ -72,6 +84,9 @@
 
 	void Start()
 	{
+		// The pieces of a connector wait for BeginDraw, so that they all start on the same frame.
+		if (hasDrawSpan_) return;
+
 		StartCoroutine(ReqeustAnimation());
 	}
 
@@ -94,22 +109,25 @@
 				break;
 
 			case State.Anim:
-				// The counter rises by 100 per second and stops at 90, so the fade takes about 0.9
-				// seconds. At 60 fps each frame adds roughly 1.67.
-				animCounter_ += Time.deltaTime * 100;
-				if (90 < animCounter_)
+				SetAlpha(AdvanceAnimation());
+				break;
+
+			case State.Draw:
+				float progress = AdvanceAnimation();
+				if (state_ == State.Finish)
 				{
-					animCounter_ = 90;
-					state_ = State.Finish;
+					// The last step uses exactly 1, so no rounding error leaves the line short.
+					ApplyDraw(1);
+					if (lineType_ == LineType.Right) SetKeepOout();
 				}
-
-				float alpha = CommonUtility.MySin(CommonUtility.Ragian(animCounter_));
-				SetAlpha(alpha);
-
+				else
+				{
+					ApplyDraw(progress);
+				}
 				break;
 
 			case State.Finish:
-				// Finish lasts one frame. The alpha keeps the value computed at the cap.
+				// Finish lasts one frame. The alpha and width keep the values set at the cap.
 				state_ = State.Idle;
 				break;
 		}
@@ -128,6 +146,84 @@
 		Color color = lineSprite_.color;
 		color.a = _alpha;
 		lineSprite_.color = color;
+	}
+
+	/// <summary>
+	/// Advances the counter, moves on to Finish at the cap and returns the eased progress.
+	/// </summary>
+	float AdvanceAnimation()
+	{
+		// The counter rises by 100 per second and stops at 90, so the animation takes about 0.9
+		// seconds. At 60 fps each frame adds roughly 1.67.
+		animCounter_ += Time.deltaTime * 100;
+		if (90 < animCounter_)
+		{
+			animCounter_ = 90;
+			state_ = State.Finish;
+		}
+
+		return CommonUtility.MySin(CommonUtility.Ragian(animCounter_));
+	}
+
+	/// <summary>
+	/// Stores the piece's span and finished layout, and hides it until BeginDraw. Type, width and
+	/// position must be set before this call.
+	/// </summary>
+	void PrepareDraw(float _from, float _to)
+	{
+		hasDrawSpan_ = true;
+		drawFrom_ = _from;
+		drawTo_ = _to;
+
+		fullWidth_ = uiWidget_.width;
+		fullPosition_ = transform.localPosition;
+
+		// The keep-out image waits until the line has reached the next card.
+		if (lineType_ == LineType.Right && keepOutImage_)
+		{
+			keepOutImage_.gameObject.SetActive(false);
+		}
+
+		SetVisible(false);
+	}
+
+	void BeginDraw()
+	{
+		animCounter_ = 0;
+		state_ = State.Draw;
+	}
+
+	/// <summary>
+	/// Shows as much of this piece as the stroke has covered. _progress is the drawn fraction of
+	/// the whole connector.
+	/// </summary>
+	void ApplyDraw(float _progress)
+	{
+		float ratio = 1;
+		if (_progress < drawTo_)
+		{
+			if (_progress <= drawFrom_)
+			{
+				// The stroke has not reached this piece yet.
+				SetVisible(false);
+				return;
+			}
+			ratio = (_progress - drawFrom_) / (drawTo_ - drawFrom_);
+		}
+
+		uiWidget_.width = Mathf.FloorToInt(fullWidth_ * ratio);
+
+		// The center piece grows from its pivot. The others grow around their middle, so they are
+		// shifted to keep the starting edge still. The width is read back because the widget may
+		// raise a very small value to its minimum.
+		Vector3 position = fullPosition_;
+		if (lineType_ != LineType.Center)
+		{
+			position.x -= (fullWidth_ - uiWidget_.width) / 2f;
+		}
+		transform.localPosition = position;
+
+		SetVisible(true);
 	}
 
 	public void SetType(LineType _lineType, Evolution.EvolutionType _type)
@@ -174,6 +270,16 @@
 			// The keep-out image shows only for Close lines and is hidden for any other type.
 			keepOutImage_.gameObject.SetActive(type_ == Evolution.EvolutionType.Close);
 		}
+	}
+
+	static CmpUIEvolutionLine AddPiece(
+		GameObject _parent, GameObject _prefab,
+		LineType _lineType, Evolution.EvolutionType _type)
+	{
+		GameObject obj = NGUITools.AddChild(_parent, _prefab);
+		CmpUIEvolutionLine cmpLine = obj.GetComponent<CmpUIEvolutionLine>();
+		cmpLine.SetType(_lineType, _type);
+		return cmpLine;
 	}
 
 	public static IEnumerator CreateLine(
@@ -191,59 +297,70 @@
 		var leftPos = cmpCard.transform.localPosition + cmpCard.leftAnchor_.localPosition;
 		var diff = leftPos - rightPos;
 
+		// The center piece is added only when the cards differ in height by more than 100.
+		bool hasCenter = 100f < Mathf.Abs(diff.y);
+
+		// Each piece gets a share of the draw that matches its length. sideShare is the share of
+		// one horizontal piece: a diff of (200, -150) has lengths 100, 150 and 100, which gives
+		// about 0.286.
+		float sideLength = Mathf.Max(0f, diff.x / 2);
+		float totalLength = sideLength * 2 + (hasCenter ? Mathf.Abs(diff.y) : 0f);
+		float sideShare = 0f < totalLength ? sideLength / totalLength : 0.5f;
+
 		List<CmpUIEvolutionLine> lineList = new List<CmpUIEvolutionLine>();
 
-		GameObject objLeft = NGUITools.AddChild(_parent, _prefab);
+		CmpUIEvolutionLine cmpLeftLine = AddPiece(_parent, _prefab, LineType.Left, _nextCard.type_);
+		lineList.Add(cmpLeftLine);
 		var lineLeftPos = rightPos;
 		// With rightPos.x 0 and leftPos.x 200, diff.x is 200, so the left piece sits at x 50 with
 		// a width of 100.
 		lineLeftPos.x += diff.x / 2 / 2;
-		objLeft.transform.localPosition = lineLeftPos;
-		CmpUIEvolutionLine cmpLeftLine = objLeft.GetComponent<CmpUIEvolutionLine>();
-		lineList.Add(cmpLeftLine);
-		cmpLeftLine.SetType(CmpUIEvolutionLine.LineType.Left, _nextCard.type_);
-		UIWidget lineLeftWidget = cmpLeftLine.uiWidget_;
-		lineLeftWidget.width = Mathf.FloorToInt( diff.x / 2 );
+		cmpLeftLine.transform.localPosition = lineLeftPos;
+		cmpLeftLine.uiWidget_.width = Mathf.FloorToInt(diff.x / 2);
+		cmpLeftLine.PrepareDraw(0, sideShare);
 
 		yield return 0;
 
-		// The center piece is added only when the cards differ in height by more than 100. It
-		// starts at the horizontal midpoint with a Left pivot, and its width is |diff.y| + 8, so a
-		// diff.y of -150 gives 158.
-		if (100f < Mathf.Abs(diff.y))
-		{
-			GameObject objCenter = NGUITools.AddChild(_parent, _prefab);
-			CmpUIEvolutionLine cmpCenterLine = objCenter.GetComponent<CmpUIEvolutionLine>();
+		// The center piece starts at the horizontal midpoint with a Left pivot, and its width is
+		// |diff.y| + 8, so a diff.y of -150 gives 158.
+		if (hasCenter)
+		{
+			CmpUIEvolutionLine cmpCenterLine = AddPiece(_parent, _prefab, LineType.Center, _nextCard.type_);
 			lineList.Add(cmpCenterLine);
-			cmpCenterLine.SetType(CmpUIEvolutionLine.LineType.Center, _nextCard.type_);
 			var lineCenterWidget = cmpCenterLine.uiWidget_;
 
 			lineCenterWidget.pivot = UIWidget.Pivot.Left;
-			lineCenterWidget.width = Mathf.FloorToInt(10f < Mathf.Abs(diff.y) ? Mathf.Abs(diff.y) + 8 : 8);
+			lineCenterWidget.width = Mathf.FloorToInt(Mathf.Abs(diff.y) + 8);
 			var lineCenterPos = rightPos;
 			lineCenterPos.x += diff.x / 2;
-			objCenter.transform.localPosition = lineCenterPos;
-			objCenter.transform.localRotation = CommonUtility.TransfromRotation(0, 0, -90);
+			cmpCenterLine.transform.localPosition = lineCenterPos;
+			// The piece runs from the base card's height towards the next card: up when that card
+			// is higher, down otherwise.
+			cmpCenterLine.transform.localRotation = CommonUtility.TransfromRotation(0, 0, 0 < diff.y ? 90 : -90);
+			cmpCenterLine.PrepareDraw(sideShare, 1 - sideShare);
 
 			yield return 0;
 		}
 
-		GameObject objRight = NGUITools.AddChild(_parent, _prefab);
+		CmpUIEvolutionLine cmpRightLine = AddPiece(_parent, _prefab, LineType.Right, _nextCard.type_);
+		lineList.Add(cmpRightLine);
 		var lineRightPos = leftPos;
 
 		// For the same example, the right piece sits at x 200 - (100 - 50) = 150 with a width of
 		// 100, which meets the left piece at the midpoint.
 		lineRightPos.x -= diff.x / 2 - (diff.x / 2 / 2);
-		objRight.transform.localPosition = lineRightPos;
-		CmpUIEvolutionLine cmpRightLine = objRight.GetComponent<CmpUIEvolutionLine>();
-		lineList.Add(cmpRightLine);
-		cmpRightLine.SetType(CmpUIEvolutionLine.LineType.Right, _nextCard.type_);
-		// Only the right piece can show the keep-out image.
-		cmpRightLine.SetKeepOout();
-		UIWidget lineRightWidget = cmpRightLine.uiWidget_;
-		lineRightWidget.width = Mathf.FloorToInt(diff.x / 2);
+		cmpRightLine.transform.localPosition = lineRightPos;
+		cmpRightLine.uiWidget_.width = Mathf.FloorToInt(diff.x / 2);
+		// Only the right piece can show the keep-out image, and it does so when its draw ends.
+		cmpRightLine.PrepareDraw(1 - sideShare, 1);
 
 		yield return 0;
+
+		// Every piece exists now. Starting them on the same frame keeps their counters in step.
+		foreach (var line in lineList)
+		{
+			line.BeginDraw();
+		}
 
 		// The callback receives two or three pieces, in left, center, right order.
 		if (_callback != null) _callback(lineList);
